The cascade code list can shrink between two page requests. If the user then moves to a page that no longer exists, the window shows an empty list with the no-data tip and a page number above the page count, although codes remain. The user should land on the last page that still exists instead, and what is on screen should stay until that page arrives. If no codes are left at all, the tip is right, but the page number should read 1. Replies for pages that do exist must behave as they do now.

The reply handler trusts that the page it gets back still exists. It builds a new collection from `data.cascadeCodeList`, assigns it to `CascadeCodeList`, and sets `TipsVisibility` from `list.Count == 0` alone. Only after that does it work out `PageCount` from `totalCount` and `pageSize`, and copy `pageNo` into `PageIndex`. Nothing compares the page number with the page count that the same reply implies.

That matters because the page a user asks for is chosen from older numbers. The paging commands probably decide from the `PageIndex` and `PageCount` left by the previous reply, so they can ask for a page that has vanished since. I assume the server answers such a request with code 0, an empty list, the requested page number and the current total. That is the usual behaviour for paged queries, but it still has to be checked against the real service.

Take a user on page 2 of 25 codes at 10 per page, so `PageCount` is 3. Five codes disappear and the user asks for page 3. The reply carries `pageNo` 3, `pageSize` 10, `totalCount` 20 and no rows. Under the present lines the list becomes empty, the tip turns visible, `PageCount` becomes 2, `PageIndex` becomes 3 and `TotalCount` becomes 20. The window claims there is no data while its own total says 20.

The reply already holds everything needed to notice this. When the list is empty, the total and the page size are positive, and `pageNo` is greater than the rounded-up quotient, the page lies past the end. In the example 3 is greater than 2, so the handler asks for page 2 with size 10 and returns before it touches any property. When that answer comes, it takes the ordinary path: rows are shown, `PageCount` is 2 and `PageIndex` is 2.

I considered simply clamping `PageIndex` to `PageCount` when the reply is stored. That would make the numbers look sensible, but the list would still be empty and the tip would still be wrong, now under a page number that does have rows. Clamping the page before sending is no help either, because the client cannot know the new total until the server answers. A second request is the only way to get the right rows.

Returning before the assignment to `CascadeCodeList` is deliberate. Showing the empty page first and repairing it later would make the tip flash up for the length of a round trip. The handler's habit is to swap the whole list in at once, so leaving the old page in place until a usable one arrives fits it. The totals also wait, which keeps the visible rows and the visible numbers from the same answer.

A handler that sends requests needs a stopping rule. If the service kept returning the same out-of-range reply, an unconditional request would loop for ever. I therefore remember which last page has been asked for as a fallback, in `_fallbackPageIndex`, and do not ask for the same one twice in a row. An ordinary request through `GetCascadeCodeByPage` sets the field back to 0, so the next user action gets a fresh chance. The field is set before `SendPost`, so it does not matter how quickly the reply comes.

Remembering the page rather than a plain yes-or-no flag covers two more cases. If two requests for page 3 are both under way, the first empty reply triggers the request for page 2 and the second is dropped, since page 2 is already on its way. If the list shrinks again before that answer, say to 5 codes, the reply for page 2 implies a last page of 1. That differs from the remembered 2, so page 1 is requested and the user still ends up on real rows.

The page size needs some care too. The window sets `PageSize` itself when the user picks another number of rows, and it calls `RefreshOpenNode` to reload. An out-of-range reply for the earlier size can arrive after that choice, and following it up would pull the window back to the size the user has just left. So `RequestLastPage` does nothing when the reply's size differs from `PageSize`. The reload for the new size should be on its way by then, probably for page 1.

When every code is gone there is no last page to fall back to. With `pageNo` 3, `pageSize` 10, `totalCount` 0 and no rows, the present lines give `PageCount` 0 and `PageIndex` 3. The empty list and the tip are correct there, so that reply keeps its normal path and only `PageIndex` changes, to 1. I require both an empty list and a total that is not positive, so a reply that carries rows but lacks a total still keeps the server's page number.

The quotient is now needed both for the check and for `PageCount`, so it moves into one small method with the same arithmetic. The existing test for a `pageSize` of 0 stays around the `PageCount` assignment, and the range check has its own guard, so neither path divides by zero. A reply without `data` skips the new check and clears the list as it does today. The comments about a missing list and about where the page number comes from need rewording, because neither would be wholly true any more.

A test should feed the handler the 20-code reply for page 3 and pin down that the list, the tip and the paging values are untouched and that one request goes out for page 2 with size 10. The same reply again must send nothing. A reply for 5 codes on page 2 must lead to a request for page 1. An empty reply with total 0 must show the tip with `PageIndex` 1, and an ordinary reply with rows must give the same values as before.

@@ -3,7 +3,9 @@
  * for S_GetUserCascadeInfoList replies, removes it again when the window closes, and asks for page
  * 1 with 10 rows. The paging commands and RefreshOpenNode only post a request. The reply callback
  * then replaces the list and sets PageIndex, PageSize, PageCount and the totals from the server's
- * data, so the shown page changes only once an answer arrives.
+ * data, so the shown page changes only once an answer arrives. An empty page that lies past the
+ * last one, because the list has shrunk since the previous reply, is not shown: the last page is
+ * requested in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private int _totalCount = 0;
         private int _useDeviceCount = 0;
         private int _deviceCount = 0;
+        /// <summary>
+        /// The last page most recently requested in place of a page that no longer exists, or 0 when
+        /// the latest request was an ordinary one. It keeps the same page from being asked for over
+        /// and over.
+        /// </summary>
+        private int _fallbackPageIndex = 0;
 
         /// <summary>
         /// 级联编码列表
@@ -187,8 +195,10 @@
         /// <summary>
         /// 请求级联编码分页列表
         /// </summary>
-        private void GetCascadeCodeByPage(int pageIndex, int pageSize)
-        {
+        private void GetCascadeCodeByPage(int pageIndex, int pageSize, bool isFallback = false)
+        {
+            // Set before sending, so the reply always finds the current value.
+            _fallbackPageIndex = isFallback ? pageIndex : 0;
             // pageNo is sent as PageIndex, which starts at 1.
             var dictPara = new Dictionary<string, string>();
             dictPara.Add("pageNo", pageIndex.ToString());
@@ -199,6 +209,46 @@
         }
 
         /// <summary>
+        /// 总条数对应的页数
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            return Convert.ToInt32(Math.Ceiling((double)totalCount / pageSize));
+        }
+
+        /// <summary>
+        /// 页码是否超出最后一页
+        /// </summary>
+        private static bool IsPastLastPage(int pageNo, int totalCount, int pageSize)
+        {
+            // Without rows or a usable page size there is no last page to compare with.
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return false;
+            }
+            return pageNo > GetPageCount(totalCount, pageSize);
+        }
+
+        /// <summary>
+        /// 页码超出范围时改为请求最后一页
+        /// </summary>
+        private void RequestLastPage(int totalCount, int pageSize)
+        {
+            // The reply belongs to a page size the user has already left.
+            if (pageSize != PageSize)
+            {
+                return;
+            }
+            int lastPage = GetPageCount(totalCount, pageSize);
+            // This page has already been requested as the fallback.
+            if (lastPage == _fallbackPageIndex)
+            {
+                return;
+            }
+            GetCascadeCodeByPage(lastPage, pageSize, true);
+        }
+
+        /// <summary>
         /// 级联编码分页列表网络回调
         /// </summary>
         private void CallBackGetUserCascadeInfoList(object obj)
@@ -222,7 +272,7 @@
             {
                 var data = retData.data;
                 // A new collection is built and swapped in whole. A missing list therefore empties
-                // the view and shows the no-data tip.
+                // the view and shows the no-data tip, unless the page lies past the last one.
                 var list = new ObservableCollection<CascadeCodeItem>();
                 if (data != null && data.cascadeCodeList != null)
                 {
@@ -230,6 +280,14 @@
                     {
                         list.Add(new CascadeCodeItem { CascadeCode = item.cascadeCode, RegionPath = item.regionPath, PRegionName = item.pRegionName });
                     }
+                }
+                // Rows still exist, only not on this page. The view keeps its old state until the
+                // last page arrives. For example, page 3 with totalCount 20 and pageSize 10 leads
+                // to a request for page 2.
+                if (data != null && list.Count == 0 && IsPastLastPage(data.pageNo, data.totalCount, data.pageSize))
+                {
+                    RequestLastPage(data.totalCount, data.pageSize);
+                    return;
                 }
                 CascadeCodeList = list;
                 TipsVisibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -244,12 +302,12 @@
                 // pageSize 10 give 2.5, which rounds up to 3.
                 if (data.pageSize != 0)
                 {
-                    PageCount = Convert.ToInt32(Math.Ceiling((double)data.totalCount / data.pageSize));
+                    PageCount = GetPageCount(data.totalCount, data.pageSize);
                     PageSize = data.pageSize;
                 }
                 // The page number is taken from the server, and this is how PreviousPage and
-                // NextPage actually move.
-                PageIndex = data.pageNo;
+                // NextPage actually move. When no codes are left at all, it goes back to 1.
+                PageIndex = list.Count == 0 && data.totalCount <= 0 ? 1 : data.pageNo;
                 TotalCount = data.totalCount;
                 UseDeviceCount = data.useDeviceCount;
                 DeviceCount = data.deviceCount;
